The control that shows the excluded MPZ entries of an automatic archive configuration lets a user edit the list or delete a row, but gives no way to take the list out of the program. Anyone who has to send the exclusions to someone else or check them in a spreadsheet must retype them. Please let the user save the entries currently shown in the grid, in the displayed order, to a semicolon-separated CSV file with column headings. The suggested file name should identify the configuration. An empty list or a failed save should produce a clear message.

The control is a view over one list. EArchiwumAutomatKonfigDetails receives the master configuration and returns straight away whatever the DAL loads for master.Eak_EakId. The header comment sums up the rest: rows are bound through bsLista, editing goes through a separate window, deleting works by Eaw_EawId, and adding and previewing stay hidden. Every action described there is about maintaining the list, and none is about getting its contents out.

That matters because a list of exclusions is something people check against another source. Someone has to confirm that the right entries are left out of an automatic archive, and that person may well not be the one sitting at this screen. Today the only complete copy is what the grid shows, so handing it over means retyping it. A saved file with the code and the name of each entry covers this.

I read the rows from gvWykluczoneMPZ rather than from bsLista. The grid already knows the current sort order and any filter the user has applied, so the file matches what is on the screen. Walking bsLista would produce the unfiltered source order, and I would have to format each property myself. GetRowCellDisplayText gives the same text that the user reads in the cell.

The loop runs from zero to DataRowCount, which in this grid library counts the data rows that pass the filter. Group rows have negative handles, so they never enter the file even if someone groups the view. For the columns I go through the Columns collection instead of VisibleColumns. A column used for grouping normally leaves the visible set, and the file would then silently lose it. With Columns, each file has the same fields in the same sequence, however the user has dragged the headers around.

For the format I choose plain CSV over the grid's own spreadsheet export. The grid can write Excel files, but that path probably needs the printing assemblies to be referenced and deployed, which would have to be checked across the project. Two text columns do not justify that. File and StringBuilder from the standard library are enough.

The separator is a semicolon, because a spreadsheet under Polish regional settings normally expects one. Names may contain a semicolon themselves, so PoleCsv wraps a value in quotation marks when it holds the separator, a quotation mark or a line break, and doubles any quotation marks inside. An ordinary value stays bare. A missing value becomes an empty field, so the number of fields in a line never changes. Encoding.UTF8 passed to File.WriteAllText also writes a byte order mark, which helps spreadsheets recognise Polish letters.

Take a configuration with the id 12 and two displayed entries: code 100-01 with the name Magazyn, and code 200-02 with the name Biuro; parter "A". Under the present lines EArchiwumAutomatKonfigDetails returns those two objects to its caller, and nothing here offers them in any other form. Under the new lines the save dialog suggests Wykluczone_MPZ_12.csv. After a line of column captions, the file holds 100-01;Magazyn and then 200-02;"Biuro; parter ""A""". The semicolon inside the second name therefore does not split it into a third field.

The other example is a configuration with no exclusions, or a filter that matches nothing. DataRowCount is then 0 and the handler shows "Brak pozycji do wyeksportowania." before any dialog opens. I prefer that to writing a file with only headings, which could be mistaken for a finished export. I also considered disabling the button while the list is empty. That would need a hook on row count changes, and the base class may manage button states in its own way, so an explicit message is simpler and more dependable.

The suggested name includes Eak_EakId because exports from several configurations are likely to land in the same folder. I set it in EArchiwumAutomatKonfigDetails after the DAL call succeeds, so a load that throws does not change the name while an older list is still displayed. The method still returns the same list from the same call. Until the first load the field holds a generic name, though by then the empty-list message would normally stop the user first. The name is only a suggestion, and the dialog lets the user replace it.

Saving can fail for everyday reasons, most often because the previous export is still open in a spreadsheet, or because the folder is not writable. I catch IOException and UnauthorizedAccessException around the write and show the system's message in an error box. Any other exception still propagates, since it would point to a fault in the code and not to a problem with the chosen place. The text is built outside the try block, so a grid problem is not reported as a file problem.

The button goes on pnlPrzyciski, next to the inherited actions, and takes its size from btnUsun so that it matches them. I place it at 7, 65, which I expect to be the next free slot below the two buttons in use. That spot and the caption width should be checked on the running form. It has no icon, because I would otherwise have to assume a resource that may not exist. It is also worth checking how the base class treats the panel when the user may not edit: if it hides the whole panel, the export disappears with it, which is acceptable for a first version.

Nothing changes for code that uses the control. FormDostawcyOdbiorcy creates it with the parameterless constructor, and that constructor stays as it is. The new members are private, and the overrides keep their signatures. The header comment describes the control as sharing its layout with a sibling, so it needs a sentence about the export button, which that layout does not include.

One limit deserves to be stated. The file follows the filter, so a user who filters the grid and forgets about it saves a partial list. I accept this because the result always agrees with what is on the screen, and a filtered extract is a reasonable thing to want. Spreadsheets may also interpret a purely numeric code as a number and drop its leading zeros. The file itself keeps the text exactly as displayed, so the information is not lost.

A test should pin down the text produced for a few bound rows: a heading line first, then one line per displayed row with as many fields as there are columns. It should include a name with a semicolon, one with a quotation mark and one that is empty. A second case should sort and filter the view and check that the lines follow. By hand I would confirm that cancelling the dialog writes nothing, that exporting over a file locked by another program shows the error box, and that the suggested name changes when another configuration is selected.

@@ -4,14 +4,18 @@
  * are EArchiwumAutomatWykluczonyMPZ objects that the DAL loads by the master's Eak_EakId and binds
  * through bsLista. Editing opens the base helper under the key NET.MPZ.Wykluczone, and deleting
  * removes a row by its Eaw_EawId. Adding and previewing stay hidden, so changes go only through
- * the edit window or the delete button.
+ * the edit window or the delete button. An export button, which the shared layout does not have,
+ * saves the rows currently shown in the grid to a CSV file and changes nothing in the database.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using obreRen.eObieg.BOL;
 using obreRen.eObieg.Properties;
@@ -24,8 +28,17 @@
         #region DevExpress
         private DevExpress.XtraGrid.GridControl gcWykluczoneMPZ;
         private DevExpress.XtraGrid.Views.Grid.GridView gvWykluczoneMPZ;
+        private DevExpress.XtraEditors.SimpleButton btnEksportuj;
         #endregion
         private System.ComponentModel.IContainer components = null;
+        #endregion
+
+        #region Pola
+        private const string TytulEksportu = "Eksport wykluczonych MPZ";
+        private const string SeparatorCsv = ";";
+
+        // Suggested in the save dialog; carries the configuration id once a list has been loaded.
+        private string nazwaPlikuEksportu = "Wykluczone_MPZ.csv";
         #endregion
 
         #region Konstruktory
@@ -38,7 +51,10 @@
         #region Metody protected
         protected override IList EArchiwumAutomatKonfigDetails(EArchiwumAutomatKonfig master)
         {
-            return EArchiwumKonfigDAL.EArchiwumAutomatWykluczoneMPZLista(master.Eak_EakId);
+            IList lista = EArchiwumKonfigDAL.EArchiwumAutomatWykluczoneMPZLista(master.Eak_EakId);
+            // Set only after a successful load, so the name always belongs to the loaded list.
+            nazwaPlikuEksportu = "Wykluczone_MPZ_" + master.Eak_EakId + ".csv";
+            return lista;
         }
 
         protected override void WyswietlOknoEdycji(Utils.OperacjaDB operacjaDB)
@@ -54,6 +70,95 @@
             // The cast throws InvalidCastException if the base passes a row that is not an
             // EArchiwumAutomatWykluczonyMPZ. Only its id reaches the DAL.
             EArchiwumKonfigDAL.EArchiwumAutomatWykluczoneMPZUsun(((EArchiwumAutomatWykluczonyMPZ)rekord).Eaw_EawId);
+        }
+        #endregion
+
+        #region Eksport listy
+        private void btnEksportuj_Click(object sender, EventArgs e)
+        {
+            if (gvWykluczoneMPZ.DataRowCount == 0)
+            {
+                MessageBox.Show(this, "Brak pozycji do wyeksportowania.", TytulEksportu,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = TytulEksportu;
+                dialog.Filter = "Plik CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = nazwaPlikuEksportu;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ZapiszEksport(dialog.FileName);
+                }
+            }
+        }
+
+        private void ZapiszEksport(string sciezka)
+        {
+            string tresc = ZbudujCsv();
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets read Polish letters.
+                File.WriteAllText(sciezka, tresc, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                PokazBladZapisu(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PokazBladZapisu(ex);
+            }
+        }
+
+        private void PokazBladZapisu(Exception ex)
+        {
+            MessageBox.Show(this, "Nie udało się zapisać pliku." + Environment.NewLine + ex.Message,
+                TytulEksportu, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string ZbudujCsv()
+        {
+            // Columns, not VisibleColumns: a column used for grouping must not drop out of the file.
+            GridColumnCollection kolumny = gvWykluczoneMPZ.Columns;
+            StringBuilder csv = new StringBuilder();
+            string[] pola = new string[kolumny.Count];
+
+            for (int k = 0; k < pola.Length; k++)
+            {
+                pola[k] = PoleCsv(kolumny[k].Caption);
+            }
+            csv.AppendLine(string.Join(SeparatorCsv, pola));
+
+            // Row handles from 0 to DataRowCount - 1 follow the sorting and filter of the view.
+            for (int wiersz = 0; wiersz < gvWykluczoneMPZ.DataRowCount; wiersz++)
+            {
+                for (int k = 0; k < pola.Length; k++)
+                {
+                    pola[k] = PoleCsv(gvWykluczoneMPZ.GetRowCellDisplayText(wiersz, kolumny[k]));
+                }
+                csv.AppendLine(string.Join(SeparatorCsv, pola));
+            }
+
+            return csv.ToString();
+        }
+
+        private static string PoleCsv(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return string.Empty;
+            }
+
+            bool wymagaCudzyslowu = wartosc.Contains(SeparatorCsv)
+                || wartosc.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            return wymagaCudzyslowu ? "\"" + wartosc.Replace("\"", "\"\"") + "\"" : wartosc;
         }
         #endregion
 
@@ -78,6 +183,7 @@
         {
             this.gcWykluczoneMPZ = new DevExpress.XtraGrid.GridControl();
             this.gvWykluczoneMPZ = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.btnEksportuj = new DevExpress.XtraEditors.SimpleButton();
             DevExpress.XtraGrid.Columns.GridColumn colKod = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn colNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.bsLista)).BeginInit();
@@ -117,8 +223,18 @@
             // 
             // pnlPrzyciski
             // 
+            this.pnlPrzyciski.Controls.Add(this.btnEksportuj);
             this.pnlPrzyciski.Location = new System.Drawing.Point(370, 0);
             this.pnlPrzyciski.TabIndex = 1;
+            // 
+            // btnEksportuj
+            // 
+            this.btnEksportuj.Location = new System.Drawing.Point(7, 65);
+            this.btnEksportuj.Name = "btnEksportuj";
+            this.btnEksportuj.Size = this.btnUsun.Size;
+            this.btnEksportuj.TabIndex = 2;
+            this.btnEksportuj.Text = "Eksportuj";
+            this.btnEksportuj.Click += new System.EventHandler(this.btnEksportuj_Click);
             // 
             // colKod
             //
